Several helpers in Utils spell out the same rule more than once. The elapsed-milliseconds and elapsed-time methods each carry their own copy of the timestamp check, UnsafeGetArray looks up the same private field in two places (only one asserts that it exists), and TryParseBool repeats assign-and-return pairs for every accepted spelling. Copies like these drift apart when only one is changed. Please have each rule stated once. Public signatures, parsed values, computed times and thrown exceptions must stay as they are; the one acceptable difference is that debug builds assert the field on both lookups.

The weakness here is repetition rather than a wrong result. GetElapsedMilliseconds and GetElapsedTime both subtract start from Stopwatch.GetTimestamp() in a checked context, both assert that the difference is positive, and both throw ArgumentOutOfRangeException for start when it is not. Only the last line of each differs, where the raw count becomes milliseconds or a TimeSpan. The explanation of what start has to be sits in the first method alone, so someone reading the second sees the guard without its reason.

UnsafeGetArray has the same trouble in a subtler form. It asks GetReference for a cached FieldInfo and passes a lambda that finds "_object" on ReadOnlyMemory<T>. If the cached entry belongs to a different closed type, it performs that lookup again by hand. The two lookups use the same name and binding flags, but the lambda asserts that the field exists while the second one merely suppresses the nullability warning. That is drift already: the dependency on a private layout is checked on one path and not on the other.

TryParseBool is long for what it decides. After bool.TryParse fails, it trims the text, switches on the first character, then compares with "yes" and "no", and every outcome writes value and returns separately. There are really two questions: does the text mean true, and if not, does it mean false? The present shape buries them under five pairs of assignments and returns.

For the timing methods I want one private method, GetElapsedTimestamp, that returns the positive raw Stopwatch count or throws. It holds the checked subtraction, the assertion and the exception exactly as they stand, and its parameter is also called start, so nameof(start) still yields the same parameter name. Each public method is then just its own conversion. The remark about valid start values moves onto the shared method, where it covers both callers.

I consider having GetElapsedMilliseconds call GetElapsedTime and read the milliseconds from the TimeSpan, which would need no new method. I reject it because the two conversions are not the same arithmetic. The millisecond version is pure integer multiplication and division, while the other scales by a double and casts to long. Routing one through the other could change a rounded result for some frequencies, and callers use these numbers for timeouts. Sharing only the raw count leaves both formulas alone.

A worked example helps. Suppose Stopwatch.Frequency is 10,000,000 and the raw difference is 500,000. Today the millisecond method computes 500,000 * 1000 / 10,000,000 and returns 50, and the TimeSpan method multiplies 500,000 by a factor of 1.0 and gives 500,000 ticks, which is also 50 ms. With the shared method both expressions receive the same 500,000 and give the same 50. If start lies in the future, the difference is negative and both still end in ArgumentOutOfRangeException, or trip the assertion first in a debug build.

The new method gets the same AggressiveInlining and DebuggerStepThrough attributes that the public ones carry. Without them a debugger would stop inside the helper when someone steps into a timing call, which the existing attributes are evidently meant to prevent. A stack trace from the throw may show one more frame, but the exception type and parameter name are unchanged, and those are what code can sensibly depend on.

For the field lookup, a private generic method GetObjectField<T> can serve both as the factory handed to GetReference and as the direct call on a type mismatch. Suppose the first call is for byte and the next for int. The cached FieldInfo then has ReadOnlyMemory<byte> as its declaring type, the comparison with ReadOnlyMemory<int> fails, and the field is looked up again and stored with SetTarget. That sequence stays; only the source of the lookup is shared. A per-type static holder would avoid the mismatch check altogether, but it would replace the weak caching with a strong one, and that is a different decision from removing a copy.

This does make one small difference. On the mismatch path a debug build now asserts that the field is present, where before only the first path did. If the field were ever missing, a release build would behave as it does now and fail when DeclaringType is read on the null reference. I think the assertion is right on both paths, since both rely on the same internal name.

For TryParseBool I can compute value once as "first character is '1', or the text equals yes", and then return true if value is true or the text starts with '0' or equals no. Take " 0": bool.TryParse rejects it and trimming gives "0". Today the switch sets value to false and returns true. In the new form value is false because neither true spelling matches, and the '0' test makes the return true. For "maybe" today's code falls through to false and false, and the new form gives value false and no match for a false spelling, so it also reports failure.

The loose rule about the first character has to survive, odd as it is: "1x" still counts as true and "0.5" still counts as false, and the comment saying so stays beside the expression. The order of tests does not matter to the outcome, because no text can begin with '1' and also equal "no", or begin with '0' and equal "yes". The bool.TryParse step remains ahead of the trimming, so "true" and "false" are still handled there.

Tests already cover "yes", " 0" and "maybe", as well as both elapsed methods over a short wait, and they should pass as they are. What I would still pin down is "no", "1x" and "0.5" for the parser, a future start for both timing methods with a check on the exception's parameter name in a release build, and UnsafeGetArray called for two element types in turn and then for the first again, so that the mismatch path really runs. No caller needs to change, since the two new methods are private and the public signatures are untouched.

@@ -82,36 +82,16 @@
             value = false;
             return false;
         }
-        else if(bool.TryParse(parameter, out value))
+        if (bool.TryParse(parameter, out value))
         {
             return true;
         }
-        else
-        {
-            parameter = parameter.Trim();
-            // Only the first character is checked, so "1x" parses as true and "0.5" as false.
-            switch (parameter[0])
-            {
-                case '1':
-                    value = true;
-                    return true;
-                case '0':
-                    value = false;
-                    return true;
-            }
-            if (parameter.EqualsOrdI("yes"))
-            {
-                value = true;
-                return true;
-            }
-            else if (parameter.EqualsOrdI("no"))
-            {
-                value = false;
-                return true;
-            }
-            value = false;
-            return false;
-        }
+
+        parameter = parameter.Trim();
+        // Only the first character is checked, so "1x" parses as true and "0.5" as false.
+        value = parameter[0] == '1' || parameter.EqualsOrdI("yes");
+        // Anything that is not true must be an explicit false to count as parsed.
+        return value || parameter[0] == '0' || parameter.EqualsOrdI("no");
     }
 
     /// <summary>
@@ -123,21 +103,12 @@
     public static T[] UnsafeGetArray<T>(ReadOnlyMemory<T> data)
     {
         // magically fetch private _object field from read only memory or arrays
-        var fi = GetReference(ref s_fi, () =>
-        {
-            // Reads the private "_object" field of ReadOnlyMemory<T>. This depends on that
-            // struct's internal layout.
-            var fi = typeof(ReadOnlyMemory<T>)
-                .GetField("_object", BindingFlags.NonPublic | BindingFlags.Instance);
-            Debug.Assert(fi is not null);
-            return fi!;
-        });
+        var fi = GetReference(ref s_fi, GetObjectField<T>);
         // s_fi is one static shared by every T. The cached FieldInfo may belong to another closed
         // ReadOnlyMemory type, so it is fetched again for this T.
         if (fi.DeclaringType != typeof(ReadOnlyMemory<T>))
         {
-            fi = typeof(ReadOnlyMemory<T>)
-                .GetField("_object", BindingFlags.NonPublic | BindingFlags.Instance)!;
+            fi = GetObjectField<T>();
             s_fi.SetTarget(fi);
         }
         var result = fi.GetValue(data);
@@ -151,6 +122,18 @@
     }
 
     /// <summary>
+    /// Finds the private "_object" field of <see cref="ReadOnlyMemory{T}"/>. This depends on that
+    /// struct's internal layout.
+    /// </summary>
+    private static FieldInfo GetObjectField<T>()
+    {
+        var field = typeof(ReadOnlyMemory<T>)
+            .GetField("_object", BindingFlags.NonPublic | BindingFlags.Instance);
+        Debug.Assert(field is not null);
+        return field!;
+    }
+
+    /// <summary>
     /// Returns the padding needed to reach the next multiple of alignment. Size 10 with alignment 8
     /// gives 6; size 16 gives 0.
     /// </summary>
@@ -184,22 +167,28 @@
     [DebuggerStepThrough]
     public static long GetElapsedMilliseconds(long start)
     {
-        // start must be a Stopwatch.GetTimestamp value taken earlier. A start equal to or later
-        // than now throws ArgumentOutOfRangeException.
+        return GetElapsedTimestamp(start) * 1000 / Stopwatch.Frequency;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [DebuggerStepThrough]
+    public static TimeSpan GetElapsedTime(long start)
+    {
+        return TimeSpan.FromTicks((long)(GetElapsedTimestamp(start) * ((double)TicksPerSecond / Stopwatch.Frequency)));
+    }
+
+    /// <summary>
+    /// Raw Stopwatch ticks since start, which must be a Stopwatch.GetTimestamp value taken earlier.
+    /// A start equal to or later than now throws ArgumentOutOfRangeException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    [DebuggerStepThrough]
+    private static long GetElapsedTimestamp(long start)
+    {
         var elapsed = checked(Stopwatch.GetTimestamp() - start);
         Debug.Assert(elapsed > 0);
         if (!(elapsed > 0)) throw new ArgumentOutOfRangeException(nameof(start), (string?)null);
-        return elapsed * 1000 / Stopwatch.Frequency;
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    [DebuggerStepThrough]
-    public static TimeSpan GetElapsedTime(long start)
-    {
-        var elapsed = checked(Stopwatch.GetTimestamp() - start);
-        Debug.Assert(elapsed > 0);
-        if (!(elapsed > 0)) throw new ArgumentOutOfRangeException(nameof(start), (string?)null);
-        return TimeSpan.FromTicks((long)(elapsed * ((double)TicksPerSecond / Stopwatch.Frequency)));
+        return elapsed;
     }
 
     public static class Interlocked
